A referral response holds a transaction guid, but the guid is lost once the response is turned into XML, so whoever receives or stores that text cannot tell which transaction it belongs to. Let callers ask for the guid to be carried in the response XML, and let them get it back from that text without searching the string themselves. Text without a guid should read back as an empty guid, and text that is not a referral response should be refused. Unless a caller asks, the XML must stay exactly as it is today, and so must serialized copies.

The response object keeps a `transactionGuid`, which the constructor sets to `Guid.Empty` and callers can assign through `TransactionGuid`. The comment on the `XML` property says plainly that the guid is not written. So the value lives only as long as the object does: once someone takes the string and stores it or passes it on, the link to the transaction has to travel by some other route.

The cause is in how the getter begins. It seeds its `StringBuilder` with the fixed text `<NEW_REFERRAL_RESPONSE>`, follows it with the inherited body and the 997 content, and closes the element. At no point does it consult the guid. Take a response whose guid is 3f2504e0-4f89-41d3-9a0c-0305e82c3301: today its text opens with `<NEW_REFERRAL_RESPONSE>`, exactly as it does for a response whose guid was never assigned.

Writing the guid unconditionally would be the shortest route, but I don't want it. Something downstream probably compares this text, validates it or picks it apart, and a new piece of data in every response could upset that. The guid therefore has to be opt-in: a boolean property, `IncludeTransactionGuid`, that starts as false. With it false, the getter assembles the same opening tag from its parts, and the closing tag likewise, so the resulting string matches the present one character for character.

I considered a separate method taking a flag instead of a property. That avoids extra state, but `XML` is an override, and code that holds the response as its base type and reads `XML` would never get the guid from a method it doesn't know about. A property set once on the object works for every reader of `XML`, whichever type they hold it by.

For the place in the text, I choose an attribute on the opening tag over a child element. The existing comment insists that the inherited body comes first and the acknowledgment follows it; a new child would disturb that sequence for anyone walking the children by position. An attribute named `TRANSACTION_GUID`, in the same upper-case style as the element, leaves the children alone. It also makes reading cheap, because the value sits in the very first tag. With the option on, the example above opens with `<NEW_REFERRAL_RESPONSE TRANSACTION_GUID="3f2504e0-4f89-41d3-9a0c-0305e82c3301">`. A guid in the "D" format is only hex digits and hyphens, so nothing needs escaping.

An empty guid is the edge case on the writing side. The constructor assigns `Guid.Empty`, so a caller can switch the option on and forget to assign a real value. Writing thirty-two zeros would look like an identity while identifying nothing. I leave the attribute out in that case, which is the same treatment the 997 content gets when it is empty. The text then opens with the plain tag, and reading it back gives `Guid.Empty`, so the round trip still agrees with the object.

Reading back belongs in this class too, since it is the one that decides where the guid goes; otherwise each consumer would repeat the element and attribute names. I make `ReadTransactionGuid` static, because a receiver who has only text shouldn't have to build a whole response object to learn one value. Two private constants hold the names, so writer and reader cannot drift apart. An `XmlReader` over a `StringReader` is enough: it moves to the first element, checks its name and fetches one attribute. The body after that tag is neither parsed nor checked, which I think is right for a lookup, and the method says so in a comment.

Failures should be distinguishable from a missing guid. A root with another name throws `ArgumentException` naming the expected element, since returning an empty guid there would hide that the wrong document was passed. A response written without the option is legitimate and returns `Guid.Empty`. An attribute that isn't a guid raises `FormatException` from the `Guid` constructor, and text that isn't XML at its start, including an empty string, raises `XmlException`. A null string is rejected by `StringReader`. I let those pass through unchanged, because each already states what went wrong.

Serialization needs care, because a new field and a new public property can both leak into saved copies. The choice describes how text is written, not what the response contains. Marking the field `[NonSerialized]` keeps it out of binary copies and avoids expecting it in older ones; marking the property `[XmlIgnore]` keeps it out of anything `XmlSerializer` produces. The consequence is that a restored object has the option off again, which is the default and the safe side. The guid field itself is untouched.

The class is visible to COM and implements `iNewReferralResponse`. I don't extend that interface here: adding a member would alter a contract that registered clients may depend on. COM callers probably go through it, so they won't reach the new option until the interface is widened deliberately. Managed callers can use it straight away. The loops 2000E and 2010EB test whether their root parent is a `NewReferralResponse`, and since the type and its inheritance stay as they are, those tests get the same answer.

Two descriptions become false and have to follow: the summary on `XML`, which says the guid is not written, and the comment at the top of the file, which describes the wrapping without it. The 999 object remains unwritten, and the summary should keep saying that. Whether the 999 ought to appear in the text is a separate question about the format, and I don't want to settle it as a side effect.

Tests should pin the default first: with a real guid assigned and the option untouched, the text starts with `<NEW_REFERRAL_RESPONSE>` and contains no `TRANSACTION_GUID`. Then comes the round trip with the option on, and the same with an empty guid, expecting the plain tag. For reading, I'd cover a response without the attribute, a root with another name such as `<OTHER/>` expecting `ArgumentException`, and an attribute value of "abc" expecting `FormatException`. A last one should serialize a response with the option on and check that the restored object has it off.

@@ -1,13 +1,16 @@
 /*
  * Extends the referral transaction with 997 and 999 acknowledgment objects and a transaction guid,
  * all created in the constructor before SetDefaults runs. Its XML wraps the inherited referral XML
- * in NEW_REFERRAL_RESPONSE and appends the 997 content after it. Its defaults match
+ * in NEW_REFERRAL_RESPONSE and appends the 997 content after it. On request the opening tag
+ * also carries the transaction guid, and ReadTransactionGuid gets it back. Its defaults match
  * NewReferralRequest: code 278, convention 005010X212 and BHT purpose code 13.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GalraNo.RT.TransactionsObject
@@ -18,6 +21,14 @@
     public class NewReferralResponse : ReferralTransaction, iNewReferralResponse
     {
         #region Private Members
+        // Shared by the XML getter and ReadTransactionGuid, so that both use the same names.
+        private const string                    ResponseElementName             = "NEW_REFERRAL_RESPONSE";
+        private const string                    TransactionGuidAttributeName    = "TRANSACTION_GUID";
+
+        // Says how the XML is written and is not response data, so serialized copies leave it out.
+        [NonSerialized]
+        private bool                            includeTransactionGuid;
+
         private FunctionalAcknowledgment        functionalAcknowledgment;
         private ImplementationAcknowledgment    implementationAcknowledgment;
         private Guid                            transactionGuid;
@@ -37,6 +48,7 @@
             functionalAcknowledgment        = new FunctionalAcknowledgment();
             implementationAcknowledgment    = new ImplementationAcknowledgment();
             transactionGuid                 = Guid.Empty;
+            includeTransactionGuid          = false;
 
             SetDefaults();
         }
@@ -72,14 +84,37 @@
         }
 
         /// <summary>
+        /// When true, the XML property writes TransactionGuid as the TRANSACTION_GUID attribute of
+        /// the response element. False by default, and false again on a deserialized object.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeTransactionGuid
+        {
+            get { return includeTransactionGuid; }
+            set { includeTransactionGuid = value; }
+        }
+
+        /// <summary>
         /// The 997 (FUNCTIONAL_ACKNOWLEDGMENT) element follows the referral body and appears only
-        /// when it has content. The 999 object and TransactionGuid are not written.
+        /// when it has content. TransactionGuid is written only when IncludeTransactionGuid is
+        /// true and the guid is not empty. The 999 object is not written.
         /// </summary>
         public override string XML
         {
             get
             {
-                StringBuilder returnValue = new StringBuilder(@"<NEW_REFERRAL_RESPONSE>");
+                StringBuilder returnValue = new StringBuilder();
+
+                returnValue.Append("<").Append(ResponseElementName);
+
+                // An empty guid identifies no transaction, so it is left out even when asked for.
+                if (includeTransactionGuid && transactionGuid != Guid.Empty)
+                {
+                    returnValue.Append(" ").Append(TransactionGuidAttributeName);
+                    returnValue.Append("=\"").Append(transactionGuid.ToString("D")).Append("\"");
+                }
+
+                returnValue.Append(">");
 
 
                 // The inherited referral body comes first, so the acknowledgment always follows it
@@ -90,7 +125,7 @@
                 if (!string.IsNullOrEmpty(functionalAcknowledgment.XML))
                     returnValue.Append(functionalAcknowledgment.XML);
 
-                returnValue.Append(@"</NEW_REFERRAL_RESPONSE>");
+                returnValue.Append("</").Append(ResponseElementName).Append(">");
 
                 return returnValue.ToString();
             }
@@ -106,5 +141,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets back the transaction guid from text that the XML property produced
+        /// </summary>
+        /// <param name="responseXml">XML whose root is NEW_REFERRAL_RESPONSE</param>
+        /// <returns>the guid, or Guid.Empty when the text carries none</returns>
+        /// <exception cref="ArgumentException">the root is another element</exception>
+        public static Guid ReadTransactionGuid(string responseXml)
+        {
+            using (StringReader text = new StringReader(responseXml))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                // Only the opening tag is read; the referral body is neither parsed nor checked.
+                if (!reader.IsStartElement(ResponseElementName))
+                    throw new ArgumentException("The root element is not " + ResponseElementName + ".", "responseXml");
+
+                string value = reader.GetAttribute(TransactionGuidAttributeName);
+
+                return string.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value);
+            }
+        }
+
+        #endregion
     }
 }
